The grid step on linear axes is only sensible for mid-sized ranges. When the step needed is below 0.1, the axis gets whatever raw quotient comes out, such as 0.035, so grid lines and labels fall on awkward values. When it is far above 100000, the lines crowd together a few pixels apart, and between 10000 and 50000 they are also much denser than elsewhere. Every linear axis should get a round step at a readable spacing, whatever the size of its range. Steps that are already right should stay as they are. An empty or endless range should get no step.

GetLinearStep works out how much of the axis one slot of minStep pixels covers, rounds that up to a multiple of 50 when it is above 50, and then returns the largest entry of _steps that does not exceed it. That gives good results as long as the table has a suitable entry nearby. The table runs from 0.1 to 100000, and nothing in the method handles what lies outside it.

At the lower end the loop finds no match and the method falls through to returning min itself. Take a range of length 0.07 on a size of 300 with a minStep of 150. There are two slots, so min is 0.035, no entry is small enough, and the step becomes 0.035. The lines then sit at multiples of 0.035, which nobody can read comfortably. Different sizes give different odd fractions, so resizing the control also makes the grid values drift.

At the upper end the opposite happens: the loop always matches at once. A range of length 5000000 on the same size needs about 2500000 per slot, but the largest entry is 100000, so that is what comes back. Fifty steps then share 300 pixels, which puts the lines 6 pixels apart. That defeats the purpose of asking for 150.

There is also a hole inside the table. It follows the 1, 2, 5 pattern up to 10000 and then jumps straight to 50000, with no 20000. A range of length 80000 on a size of 300 needs 40000 and gets 10000, so the spacing is 37.5 pixels. Everywhere else in the table the worst case is a factor of 2.5 below the target; here it approaches 5.

I could lengthen the table: add 20000, 200000 and so on upwards, and 0.05, 0.02 and so on downwards. That only moves the limits, and the next unusual quantity or unit brings the same problem back. The entries are already just 1, 2 and 5 times a power of ten, so I prefer to compute the power of ten from the value and keep only the multiples. The rule the table expresses by hand then holds at any magnitude, and the missing 20000 disappears as a special case.

With the new lines, 0.035 has a magnitude of 0.01, 5 and 10 times that are too large, and 2 times that fits, so the step is 0.02. The 2500000 case has a magnitude of 1000000 and gives 2000000, which is 120 pixels per step on that size. The 40000 case gives 20000, or 75 pixels. A range of length 10 still needs 5 and still gets 5.

I want results that are fine today to stay put, so the rounding up to a multiple of 50 remains in front of the new calculation. Without it, a quotient of 60 would turn from 100 into 50 and ordinary charts would get twice the lines. With it, a target from 0.1 up to just under 20000 gives the same round number as before, because the computed multiples match the old entries there. I also keep the rule of taking the step at or below the target rather than switching to the nearest or next larger one; that would change the look of every chart. I am assuming CeilingToMultiple copes with values in the millions and beyond, which still has to be checked.

Logarithms bring two edge cases. An empty range gives a value of 0, which today matches no entry and comes back as 0. The comment on SetAxisSteps treats 0 as meaning that the canvases keep what they have, so I return 0 explicitly before taking the logarithm. An infinite length gets the same answer, since no finite step suits it. The other case is rounding: Log10 of a value a hair away from a power of ten may land on the wrong side of the whole number. Including 10 among the multiples covers a result that is too low, and falling back to the bare magnitude covers one that is too high.

One detail in this codebase needs care. LorsaRa.Math is a namespace, and this class lives under LorsaRa, so a plain Math would resolve to that namespace and not to the framework class. I write System.Math in full and say why next to it. The comments on the field, on GetLinearStep and on the pixel targets also need to match the new behaviour, including how close together the lines can really get.

A test should pin the 300 by 150 cases: lengths 10, 0.07, 80000 and 5000000 giving 5, 0.02, 20000 and 2000000. It should add targets exactly at 0.1, 1 and 1000, which must return themselves, a length of 120 that still gives 100, and an empty range that gives 0. Smaller steps need more decimals in the labels, so the axis text templates are probably worth a look with a very short range.

@@ -59,9 +59,11 @@
     private GraphCanvasAxes _axes;
     private Graphs _graphs;
     /// <summary>
-    /// Reversed, so GetLinearStep tries the largest step first, from 100000 down to 0.1.
-    /// </summary>
-    private static IEnumerable<double> _steps = new double[] { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 50000, 100000 }.Reverse<double>();
+    /// The multiples of a power of ten that count as round steps. Largest first, so that
+    /// FloorToRoundStep stops at the largest one that fits. The 10 only matters when Log10 rounds
+    /// a whole power of ten down to the power below it.
+    /// </summary>
+    private static readonly double[] _stepMultiples = new double[] { 10, 5, 2, 1 };
 
     static Viewer()
     {
@@ -235,7 +237,8 @@
     /// <summary>
     /// Steps are computed only for linear axes: either no Function, or a SplineInterpolation with
     /// exactly two points. Otherwise the step stays 0, and the lines canvases keep their existing
-    /// XCount and XStep. The targets are about 150 px per x step and 70 px per y step.
+    /// XCount and XStep. The targets are about 150 px per x step and 70 px per y step. Steps are
+    /// taken down to a round value, so the lines can come as close as about 60 px and 28 px.
     /// </summary>
     private void SetAxisSteps()
     {
@@ -279,22 +282,39 @@
 
     /// <summary>
     /// Divides the range length by the number of minStep-sized slots in size. Values above 50 are
-    /// passed through CeilingToMultiple with 50. The result is the largest entry of _steps that
-    /// does not exceed this value. Example: range length 10, size 300, minStep 150 gives 10 / 2 =
-    /// 5, which is not above 50, so 5 is returned. A value below 0.1 matches no entry and is
-    /// returned unchanged.
+    /// passed through CeilingToMultiple with 50. The result is this value taken down to a round
+    /// step, whatever its magnitude. Examples for size 300 and minStep 150, which make two slots:
+    /// range length 10 gives 5, 0.07 gives 0.035 and so 0.02, and 5000000 gives 2500000 and so
+    /// 2000000. A range without a usable length gives 0.
     /// </summary>
     private static double GetLinearStep(IInterval<double> range, double size, double minStep)
     {
         var min = range.Length() / (size / minStep);
         if (min > 50)
             min = LorsaRa.Common.Helper.CeilingToMultiple(min, 50);
-        foreach (var i in _steps)
-        {
-            if (min >= i)
-                return i;
-        }
-        return min;
+        return FloorToRoundStep(min);
+    }
+
+    /// <summary>
+    /// Returns the largest number of the form 1, 2 or 5 times a power of ten that does not exceed
+    /// value, or 0 when value is not a positive finite number.
+    /// </summary>
+    private static double FloorToRoundStep(double value)
+    {
+        // Written as a negation so that NaN is caught as well.
+        if (!(value > 0) || double.IsInfinity(value))
+            return 0;
+
+        // System.Math is spelled out because Math alone is the LorsaRa.Math namespace here.
+        var magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(value)));
+        foreach (var i in _stepMultiples)
+        {
+            var step = i * magnitude;
+            if (value >= step)
+                return step;
+        }
+        // Reached only when Log10 rounds a value just below a power of ten up to that power.
+        return magnitude;
     }
 
     private static void OnCharacteristicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
